Unit and display-format entries depend on the order in which parameters appear in the plugin XML. When such a parameter's Path points at another parameter through $(...) and that parameter is read later, the reference is not found. The entry then comes out as the bare text ".$(Attribute)", with no device path and no error. A header unit that refers to a main or extended page parameter always hits this.

References should resolve wherever the target stands among the parameters that are read. References that already resolve must keep their present result, as must entry order and references that match nothing.

Parse hands parameter nodes to PrepareParameter one at a time: header parameters first, then main, then extended. For a ControlProperty that matches the Unit or DisplayFormat pattern, PrepareParameter at once calls FindValueByDictionary with the subscribers collected so far and formats the answer into an entry. The lookup therefore sees only the current node and the nodes before it. Whether a reference works depends on where its target sits in the file, although nothing in the $(...) form suggests such a rule.

The failure is quiet. An unmatched Ident comes back from FindValueByDictionary as null, and string.Format turns a null argument into an empty string, so the entry's first slot becomes ".$(Attribute)". Nothing throws, and Parse can still return true. PluginLoader takes the unit list straight from Parse, so it probably subscribes to a path that names no device, and the unit on the dashboard would simply stay empty or wrong. How it treats such a path still has to be checked there.

Take a header parameter with ClientRef 4, ControlProperty "MainDashboardInterfaceBuilder.SpeedUnit" and Path "$(Speed)", and a main parameter with ClientRef 9, ControlProperty "Speed" and Path "Dev.P7". When the header node is handled, only entry 4 is in the dictionary, and its ControlProperty is not "Speed". Today the unit entry is {".$(Attribute)", "", 4}. With the new behaviour it ends up as {"Dev.P7.$(Attribute)", "", 4}, because the lookup is repeated once entry 9 is known.

If the same two parameters stand the other way round on one page, with "Speed" first, the lookup succeeds immediately and gives "Dev.P7.$(Attribute)" both today and afterwards. That case must not move, and it shapes the design more than the broken one does.

The obvious alternative is to store raw paths while reading and resolve everything at the end. I decide against it because of repeated names. FindValueByDictionary takes the first match in hashtable enumeration order when several subscribers share a ControlProperty. Main and extended pages may well both carry a "Speed". A main-page unit that finds the main "Speed" today could then pick up the extended one, purely because the dictionary has grown. Resolving eagerly and retrying only the misses leaves every reference that works now exactly as it is.

Sorting or reading the nodes in another order is no better. The order header, main, extended fixes the order of entries in the shared lists, and callers may rely on it. It would also only move the problem, since a reference can point forward within a single page as well as across pages.

So PrepareParameter keeps adding the entry in its usual position, and on a null answer it also records that same object array in a pending list. After the last parameter is read, Parse goes through the pending arrays and overwrites slot 0 in place. Because the array is shared, neither the position nor the other two slots change. The original Path need not be stored separately: slot 2 holds the ClientRef, and the subscriber under that key holds the Path as its first string.

The retry belongs after the extended block but inside the branch for a root element with children. There it covers main and extended targets alike, and it runs whether or not the extended page is read. If the extended page is skipped, its parameters never become subscribers, and a reference to one of them still ends as ".$(Attribute)". That is the same text as today for a reference that matches nothing, and I keep it rather than introduce a new failure. If an exception interrupts reading, the retry does not happen and the entries gathered so far look just as they do now.

The unit and display-format branches do the same work, so both go through one small helper, which keeps them from drifting apart over what counts as unresolved. A property that matches both patterns gets two separate arrays, and each can be pending on its own. The signature of Parse stays as it is, so the call in PluginLoader compiles unchanged; only the private PrepareParameter takes one more argument.

Tests should pin down a header unit that refers to a main parameter, a display format that refers forward within one page, and a header reference to an extended parameter with the extended page on and off. They should also keep the backward reference, the unmatched one with its ".$(Attribute)" text, and the order of entries when a pending entry sits between resolved ones. A last case puts the same ControlProperty on both pages and checks that the main unit still gets the main path.

@@ -140,10 +140,14 @@
 
 					// header parameters
 					xmlLocalizations = xmlDocument.SelectNodes(string.Format("descendant::eh:{0}", HeaderParameterElement), nsmgr ) ;
+					// Unit and display format entries whose Path refers to a parameter that has not
+					// been read yet; they are completed after the last parameter.
+					IList pendingAttributes = new ArrayList();
+
 					// Header parameters are read unconditionally, and main and extended parameters
 					// follow in that order, so the shared lists hold header entries first.
 					foreach (XmlNode localization in xmlLocalizations)
-						PrepareParameter( localization, ref validityAttributes, ref unitAttributes, ref displayFormatAttributes, ref subscribedParameters, ref additionalAttributes );
+						PrepareParameter( localization, ref validityAttributes, ref unitAttributes, ref displayFormatAttributes, ref subscribedParameters, ref additionalAttributes, pendingAttributes );
 
 					// main dashboard page parameters
                     if (xmlDocument.SelectSingleNode(string.Format("descendant::eh:{0}", MainElement), nsmgr) != null)
@@ -154,7 +158,7 @@
                         // somewhere in the document.
                         xmlLocalizations = xmlDocument.SelectNodes(string.Format("descendant::eh:{0}", MainParameterElement), nsmgr);
                         foreach (XmlNode localization in xmlLocalizations)
-                            PrepareParameter(localization, ref validityAttributes, ref unitAttributes, ref displayFormatAttributes, ref subscribedParameters, ref additionalAttributes);
+                            PrepareParameter(localization, ref validityAttributes, ref unitAttributes, ref displayFormatAttributes, ref subscribedParameters, ref additionalAttributes, pendingAttributes);
                     }
 
 					// extended dashboard page parameters
@@ -169,8 +173,11 @@
 
 						xmlLocalizations = xmlDocument.SelectNodes(string.Format("descendant::eh:{0}", ExtendedParameterElement), nsmgr);
 						foreach (XmlNode localization in xmlLocalizations)
-							PrepareParameter(localization, ref validityAttributes, ref unitAttributes, ref displayFormatAttributes, ref subscribedParameters, ref additionalAttributes);
+							PrepareParameter(localization, ref validityAttributes, ref unitAttributes, ref displayFormatAttributes, ref subscribedParameters, ref additionalAttributes, pendingAttributes);
 					}
+
+					// Every subscriber is known now, so references to later parameters can be found.
+					ResolvePendingAttributes(pendingAttributes, subscribedParameters);
 				}
 
 				return true;
@@ -293,9 +300,10 @@
 		/// <summary>
 		/// Reads Path, ClientRef, ControlProperty and DeviceModelAttribute from one parameter node
 		/// and ignores other attributes. A node with no ClientRef, or with a negative one, adds
-		/// nothing. A repeated ClientRef throws from Add, which makes Parse fail.
-		/// </summary>
-		private static void PrepareParameter(XmlNode node, ref IList validityAttributes, ref IList unitAttributes, ref IList displayFormatAttributes, ref IDictionary subscribers, ref IList additionalAttributes)
+		/// nothing. A repeated ClientRef throws from Add, which makes Parse fail. Unit and display
+		/// format entries whose reference is not found yet are also put into pendingAttributes.
+		/// </summary>
+		private static void PrepareParameter(XmlNode node, ref IList validityAttributes, ref IList unitAttributes, ref IList displayFormatAttributes, ref IDictionary subscribers, ref IList additionalAttributes, IList pendingAttributes)
 		{
 			int clientReference = -1;
 			string controlProperty = String.Empty;
@@ -353,11 +361,11 @@
 				// A ControlProperty naming a MainDashboardInterfaceBuilder member with Unit in its
 				// name adds a unit entry. Its Path may refer to another subscriber through $(...),
 				// and the current entry is already in subscribers, so it can resolve to itself.
+				// A reference to a parameter further down the file is completed later.
 				Match unitMatcher = Regex.Match( controlProperty, @"MainDashboardInterfaceBuilder\.\w*Unit\w*" );
 				if( unitMatcher.Success )
 				{
-					string combinedUnitPath = FindValueByDictionary( subscribers, devicePath );
-					unitAttributes.Add( new object[] { string.Format("{0}.$(Attribute)", combinedUnitPath), string.Empty, clientReference } );
+					AddReferencedAttribute( unitAttributes, subscribers, devicePath, clientReference, pendingAttributes );
 				}
 
                 // Works like the unit case for members with DisplayFormat in their name; a
@@ -365,10 +373,40 @@
                 Match displayFormatMatcher = Regex.Match(controlProperty, @"MainDashboardInterfaceBuilder\.\w*DisplayFormat\w*");
                 if (displayFormatMatcher.Success)
                 {
-                    string combinedUnitPath = FindValueByDictionary(subscribers, devicePath);
-                    displayFormatAttributes.Add(new object[] { string.Format("{0}.$(Attribute)", combinedUnitPath), string.Empty, clientReference });
+                    AddReferencedAttribute(displayFormatAttributes, subscribers, devicePath, clientReference, pendingAttributes);
                 }
             }
+		}
+
+		/// <summary>
+		/// Adds one {path, empty, ClientRef} entry to attributes. If the path refers to a subscriber
+		/// that is not known yet, the same array is also put into pendingAttributes, so it can be
+		/// completed later without changing its position in attributes.
+		/// </summary>
+		private static void AddReferencedAttribute(IList attributes, IDictionary subscribers, string devicePath, int clientReference, IList pendingAttributes)
+		{
+			string combinedPath = FindValueByDictionary( subscribers, devicePath );
+			object[] attribute = new object[] { string.Format("{0}.$(Attribute)", combinedPath), string.Empty, clientReference };
+			attributes.Add( attribute );
+
+			if( combinedPath == null )
+				pendingAttributes.Add( attribute );
+		}
+
+		/// <summary>
+		/// Repeats the lookup for the pending entries against the complete subscriber table and
+		/// overwrites their path slot. A reference that still matches nothing keeps the empty
+		/// device path.
+		/// </summary>
+		private static void ResolvePendingAttributes(IList pendingAttributes, IDictionary subscribers)
+		{
+			foreach( object[] attribute in pendingAttributes )
+			{
+				// Slot 2 is the ClientRef, the key under which the original Path is stored.
+				string[] subscriber = (string[])subscribers[attribute[2]];
+				string combinedPath = FindValueByDictionary( subscribers, subscriber[0] );
+				attribute[0] = string.Format("{0}.$(Attribute)", combinedPath);
+			}
 		}
 
         #endregion
@@ -497,7 +535,8 @@
 		/// ControlProperty equals Ident. Example: "$(Speed).x" gives Ident "Speed", and a
 		/// subscriber {"Dev.P7", "Speed", ...} yields "Dev.P7". Paths that do not start with $(
 		/// come back unchanged, as does any path when the dictionary is empty. An unmatched Ident
-		/// returns null. With several matches, the first in hashtable enumeration order wins.
+		/// returns null, so the caller can try again once more subscribers are known. With several
+		/// matches, the first in hashtable enumeration order wins.
 		/// </summary>
 		private static string FindValueByDictionary( IDictionary subscriberDictionary, string path )
 		{
